The rules for a pending text change in the character dialog are spelled out more than once. Showing the dialog and applying a held change each repeat the checked assignment to the text component, and each resets the pending text and its flag separately. Someone changing one copy can easily miss the other and leave a stale change behind. Each of these steps should exist once, and the code that requests and applies a change should be simpler to follow. This is a cleanup only: displayed text, trigger timing, checks and the public members must all stay as they are.

The dialog keeps a text change in two fields that only make sense together: PendingDialogText, the text to apply, and ChangeTextTriggered, which says whether a change is waiting. ChangeText fills both, OnChangeTextTrigger uses them up, and Show(string text, float duration) throws them away. The last two end in the same state, an empty string and a false flag, but each writes it out by hand. In Show the two assignments even sit on either side of a ResetTrigger call, so it is not obvious that they belong together.

The second repetition is the assignment to the text component. Both Show and OnChangeTextTrigger verify that DialogText is not null and then set its text property. Nothing is wrong with the result today. The weakness is that a third piece of pending state, or a different way of putting text on screen, would need the same care in two places, and forgetting one would let an old change leak into a new showing.

I want one private method that puts a string on the text component behind the existing check, and one that resets the pair. Show and OnChangeTextTrigger then both call them. The reset method deliberately leaves the animator alone. OnChangeTextTrigger does not call ResetTrigger now, and folding that call into the shared step would let it cancel a trigger it leaves alone today. So ResetTrigger stays in Show, the only one of the two that discards a change before it has been applied, and the comment on the reset method states that obligation.

A tempting alternative is to drop the flag and let a null PendingDialogText mean that nothing is waiting. That is shorter, but it changes an accepted input. Today ChangeText(null) sets the trigger and raises the flag, and OnChangeTextTrigger later assigns null to the text component. With null as the marker that request would be ignored and the old text would stay. The empty string cannot be the marker either, since clearing the text is a reasonable request. The flag carries real information, so I keep it.

With the helpers in place, OnChangeTextTrigger has nothing left but a guard and two calls, so I turn the guard into an early return. ChangeText gets the same shape: it stores the text, returns if a change is already waiting, and otherwise sets the trigger and raises the flag. Both ends of the cycle then test the flag in the same manner, without nested blocks. The comment above the test in ChangeText remains true, because the pending text is still replaced before the test is reached.

Take ChangeText("A") followed by ChangeText("B") with nothing pending beforehand. Under the present lines the first call sets the trigger once and the second only replaces the pending text; when OnChangeTextTrigger runs, the component shows "B", the pending text is "" and the flag is false. The new lines give exactly that. Now take ChangeText("A") followed by Show("B", 0f) before the trigger runs. In both versions the component shows "B", the trigger is reset, the flag is false, and a late OnChangeTextTrigger returns without touching the text.

Some details must survive. The reset in Show stays inside the DialogAnimator check, so a missing animator still skips it. If DialogText is missing, OnChangeTextTrigger still clears the pending change after the failed check, because the check wraps only the assignment. The failed check now happens one call deeper, which probably matters only to someone reading a stack trace. OnChangeTextTrigger must keep its name, since an animation event probably calls it by that name. The tutorial controller calls both ChangeText and Show with a text and 0f, and those signatures do not move.

A test should pin down the two sequences above, plus a second OnChangeTextTrigger in a row, which has to leave the text alone, and ChangeText(null), which has to count as a pending change. The summary on the two fields should also say that they are reset together and where, so the next person to add pending state finds the right place. Nothing else has to change for callers.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Holds the text waiting for OnChangeTextTrigger; the flag keeps the animator trigger from
-		/// being set again while a change is pending.
+		/// being set again while a change is pending. The two belong together and are only reset
+		/// through clearPendingText.
 		/// </summary>
 		private string PendingDialogText;
 		private bool ChangeTextTriggered;
@@ -70,11 +71,10 @@
 			PendingDialogText = text;
 			// If this is called again before OnChangeTextTrigger runs, only the pending text is
 			// replaced, so the latest text wins and the trigger is set once.
-			if (!ChangeTextTriggered)
-			{
-				DialogAnimator.SetTrigger(AnimatorParamChangeText);
-				ChangeTextTriggered = true;
-			}
+			if (ChangeTextTriggered)
+				return;
+			DialogAnimator.SetTrigger(AnimatorParamChangeText);
+			ChangeTextTriggered = true;
 		}
 
 		public void ShowAdvanceIndicator(bool clickable)
@@ -132,30 +132,41 @@
 
 			Shown = true;
 			gameObject.SetActive(true);
+			setDialogText(text);
+			if (XDebug.Verify(DialogAnimator != null))
+			{
+				// Clears any text change left over from the previous showing so a stale trigger
+				// cannot replace the new text.
+				clearPendingText();
+				DialogAnimator.ResetTrigger(AnimatorParamChangeText);
+				DialogAnimator.SetBool(AnimatorParamShow, true);
+			}
+			SetDuration(duration);
+		}
+
+		private void setDialogText(string text)
+		{
 			if (XDebug.Verify(DialogText != null))
 				DialogText.text = text;
-			if (XDebug.Verify(DialogAnimator != null))
-			{
-				// Clears any text change left over from the previous showing so a stale trigger
-				// cannot replace the new text.
-				PendingDialogText = "";
-				DialogAnimator.ResetTrigger(AnimatorParamChangeText);
-				ChangeTextTriggered = false;
-				DialogAnimator.SetBool(AnimatorParamShow, true);
-			}
-			SetDuration(duration);
+		}
+
+		/// <summary>
+		/// Leaves no text change pending. The animator trigger is not touched, so a caller that
+		/// discards a change before it was applied must also reset that trigger.
+		/// </summary>
+		private void clearPendingText()
+		{
+			PendingDialogText = "";
+			ChangeTextTriggered = false;
 		}
 
 		private void OnChangeTextTrigger()
 		{
 			// Ignored when no text change is pending.
-			if (ChangeTextTriggered)
-			{
-				if (XDebug.Verify(DialogText != null))
-					DialogText.text = PendingDialogText;
-				PendingDialogText = "";
-				ChangeTextTriggered = false;
-			}
+			if (!ChangeTextTriggered)
+				return;
+			setDialogText(PendingDialogText);
+			clearPendingText();
 		}
 
 		private void OnHideTrigger()
